Search and GetItemCategoryAndSubCategory each carry their own copy of the same loop that fills in category details one at a time and collects the results. Any change to how a list of categories is filled has to be made twice, and the copies can drift apart. Keep that step in one place, with the results, order and timing of the work unchanged for callers.

Both list-returning reads end the same way. Search gets its contracts from GetEntitiesAsync, creates an empty list, awaits FillCategoryContractDetail for each contract, adds the result and returns the list. GetItemCategoryAndSubCategory does the same over its filtered query, and the only real difference is that each element is mapped with MapToContract just before it is filled. The loops are already written differently, one with explicit types and one with var. The comment saying that details are filled one category at a time, with several queries per call, sits only in Search, though it matters just as much to the other method.

I want one private helper that takes a sequence of ItemCategoryContract, fills each in turn and returns the list. Search can hand over what it fetched, and GetItemCategoryAndSubCategory can hand over its query projected to contracts. The tempting shortcut is to start all the fills together with Task.WhenAll, but FillCategoryContractDetail runs several queries per call, most likely on the service's single context, and Entity Framework Core does not support overlapping operations on one context. The helper therefore awaits each fill before starting the next, and the comment moves there with that reason added.

The projection needs some care. query is the result of a Queryable Where when request.Where is set, so calling Select on it directly would build an expression tree around MapToContract, which a query provider might treat differently or the compiler might refuse. Going through AsEnumerable first keeps the mapping an ordinary delegate call. Since Select is lazy there, each category is still mapped immediately before its own fill. If the fill of the second of three categories throws, the third is never mapped, exactly as happens today.

Take a subtree of R and A with request.Where left null. Today the loop maps R, fills it, adds it, then does the same for A, and returns a list of two contracts, R then A. With the helper the sequence yields R, which is filled and added, then yields A, and the list is again R then A. If a filter leaves only A, both forms return a single contract. When nothing matches, the loop body never runs and the caller gets an empty list, not null, in either form.

The public signatures stay as they are, so the scoped registration of ItemCategoryService as IItemCategoryService needs no change, and neither should anything that consumes the interface. A test should pin down that Search returns contracts in the order the repository gives them with their details filled, that GetItemCategoryAndSubCategory keeps the order of its filtered query, and that both return an empty list when no category matches. It is also worth asserting that an exception from a fill still reaches the caller unchanged, because the helper adds no error handling of its own.

@@ -258,17 +258,25 @@
             return category;
         }
 
+        /// <summary>
+        /// Fills the details of each category and returns the contracts in the order given.
+        /// </summary>
+        private async Task<IList<ItemCategoryContract>> FillCategoryContractDetails(IEnumerable<ItemCategoryContract> categories)
+        {
+            var resultList = new List<ItemCategoryContract>();
+            // Details are filled one category at a time, and each call runs several queries. The
+            // calls are not started together, because they share one context.
+            foreach (var category in categories)
+            {
+                resultList.Add(await FillCategoryContractDetail(category));
+            }
+            return resultList;
+        }
+
         public async Task<IList<ItemCategoryContract>> Search(DataRequest<ItemCategory> request)
         {
             var categories = await GetEntitiesAsync<ItemCategoryContract>(request);
-            List<ItemCategoryContract> resultList = new List<ItemCategoryContract>();
-            // Details are filled one category at a time, and each call runs several queries.
-            foreach (var category in categories)
-            {
-                ItemCategoryContract contract = await FillCategoryContractDetail(category);
-                resultList.Add(contract);
-            }
-            return resultList;
+            return await FillCategoryContractDetails(categories);
         }
 
         public async Task<int> SearchCount(DataRequest<ItemCategory> request)
@@ -399,13 +407,9 @@
             if (request.Where != null)
                 query = query.Where(request.Where);
 
-            var resultList = new List<ItemCategoryContract>();
-            foreach (var category in query)
-            {
-                var contract = await FillCategoryContractDetail(category.MapToContract<ItemCategoryContract>());
-                resultList.Add(contract);
-            }
-            return resultList;
+            // AsEnumerable keeps the mapping a plain delegate call, run just before each fill.
+            return await FillCategoryContractDetails(
+                query.AsEnumerable().Select(c => c.MapToContract<ItemCategoryContract>()));
         }
         public async Task<List<ItemCategoryLiteContract>> All()
         {
